Several super tests ignore whether their setup calls were accepted. The worst case is PaidPayRun, which discards the result of executing the pay run. SuperOutsideThePayRun_IsNotOwed only asserts that nothing is owed, and a pay run that was rejected and never executed leaves nothing owed too. So that test passes even when execution is broken.

The saves of super events, employee registrations and super funds used as setup are also never checked. When one of them is rejected, the failure shows up later and far from its cause. Each setup call should fail the test at the point where it is rejected.

PaidPayRun builds a paid payroll file with Payroll and swaps it into the field. It then calls InvokeExecutePayRunProcess with a container wrapping the started pay run and returns whatever InvokeLoadSuperSummary reports as owed. The value returned by the execute call is thrown away. The pay-run tests therefore assume execution succeeded without checking it.

For PaySuperSummariesSaveAndRecap that assumption does no harm. If execution failed, the owed list would presumably be empty, and the very next line, which indexes owed[0], would fail. The test breaks loudly, only with a confusing message.

SuperOutsideThePayRun_IsNotOwed is different. Its whole check is Assert.Empty(PaidPayRun(false)). A pay run that was rejected during execution produces no super summaries, so the list comes back empty, and the test passes. Take an input where the execute call rejects the run and returns validation codes. Today the summary list is presumably empty, Assert.Empty succeeds, and the test is green. Once the execute result is checked, the same input fails inside PaidPayRun and names the codes. That is the bug I want fixed: the test claims super outside the pay run is not owed, but it cannot tell that apart from "nothing ran".

The fix goes in PaidPayRun, not in the one test. Every caller wants an executed pay run, and the comment above the method already promises one. I keep the result of InvokeExecutePayRunProcess and assert that Codes of its ValidationResults is empty before loading the summaries. Several other Invoke methods in this file take a container and hand back one that carries ValidationResults, so the execute call very probably does the same. That still has to be confirmed against the bridge's signature.

I use the existing Codes helper rather than asserting on ValidationResults directly. It is what the validation test already uses, and when the assertion fails, xUnit prints the offending codes instead of opaque result objects.

The same blind spot exists in other setup steps. In PaySuperSummariesSaveAndRecap, the event save is stored in saved, and only its EventId is used to load the summary back. I add a check that the save raised no codes before anything is loaded from it. The loaded amount of 144.00 and the remaining 61.20 are then assertions about an accepted event, not about whatever a rejected save happened to leave behind.

SuperRegistration calls InvokeSaveEmployeeRegistration for Ann and Bob and drops the result. Both employees are inserted just before the call, so registration should raise nothing. I keep the container and assert its codes are empty. The sync assertions then rest on a registration the bridge accepted.

SuperPayments builds its two batches from saves of 100 and 50 in a single expression, taking .BatchPayment straight off each result. I split this into two steps. First I keep the saved containers and assert with Assert.All that none carries codes. Then I take the batches from those containers. Assert.All reports which element failed, which tells me whether the 100 or the 50 save was rejected. The values in batches stay as they are, so every later line that uses batches[0] and batches[1] keeps working unchanged.

SuperFundsAndServiceStatus creates funds F and G through Array.ForEach, which allows no return value. I turn this into a Select over the two names, force it with ToArray, and assert each container is free of codes. ToArray matters here. Select is lazy, and without it the funds would not be created until the assertion enumerated them. ToArray keeps creation eager and in the same order as before, so the later check that the SuperFund table holds F then G is unaffected.

SuperOutsideThePayRun_IsNotOwed itself keeps its single assertion. Its comment, though, should explain why the empty list now means something. I extend it to say that PaidPayRun has already failed the test if the run was rejected. The header comment describes PaidPayRun as only swapping in an executed pay run, so I mend it to say the run's rejection fails the test and that setup calls are checked for codes in general.

I considered one alternative the code suggests: have PaidPayRun return the execute result alongside the summaries and let each test decide. That would touch both pay-run tests and their use of owed for no gain, since neither test wants a rejected run. Another option is a shared helper that asserts success on any container. The containers here have different types with no common interface I can rely on, and the one-line Assert.Empty(Codes(...)) is already as short as such a helper would be.

One edge case: on success, ValidationResults might be null rather than an empty collection. The validation test shows the property populated when calls are rejected. Whether Codes tolerates null, or successful calls return an empty collection, still has to be checked. I expect an empty collection, since the rejecting paths clearly build one. If it turns out to be null, the check fails immediately and visibly, not silently.

Nothing here loosens a check. Every existing assertion stays, with the same expected values: 144 and 61.2, the journal pairs (2, 144) and (1, -144), "Ann" and "Rob", "Authorised" and "Paid", "F" and "G". The new assertions only fail earlier, and with clearer messages, in cases that are already broken. In the SuperOutsideThePayRun case, they now fail where the old test passed wrongly. The test that matters is SuperOutsideThePayRun_IsNotOwed. A pay run rejected at execution must now turn it red, while a run that executes with super outside the pay run still leaves it green with an empty owed list.

@@ -3,8 +3,11 @@
  * file and the online super service it talks to. Each test builds its data either in the file's
  * tables or directly on the service, calls the bridge, and checks both the returned containers and
  * what ended up stored on either side. Pay-run tests first run PaidPayRun, which swaps the field
- * to a file holding an executed pay run. Service data the bridge reads back is written through
- * Super(), so it lands under the current file's GUID.
+ * to a file holding an executed pay run and fails the test if the run is rejected. Every call
+ * that only sets up data for later assertions is checked for validation codes as well, so a
+ * rejected setup step fails where it happens instead of leaving a later check to pass or fail
+ * for the wrong reason. Service data the bridge reads back is written through Super(), so it
+ * lands under the current file's GUID.
  */
 using VALNEVIK.Huxley.API.DTO;
 
@@ -23,6 +26,9 @@
         var container = PaySuper(owed[0]);
         var journal = InvokeRecapForPaySuper(file, container).Lines;
         var saved = InvokeSaveSuperannuationEvent(file, container, false);
+        // The save is checked before anything is loaded from it, so the loaded event below is
+        // one the bridge accepted.
+        Assert.Empty(Codes(saved.ValidationResults));
         var loaded = InvokeLoadSuperSummaryForId(file, saved.PaySuperannuationEvent.EventId);
 
         // At 12 %, pay of 30 × 40 = 1,200.00 gives 144.00 and pay of 25.5 × 20 = 510.00 gives
@@ -41,7 +47,10 @@
     public void SuperRegistration()
     {
         var ids = new[] { "Ann", "Bob" }.Select(name => file.Db().Insert("Employee", New<IEmployee>(e => e.FirstName = name))).ToArray();
-        InvokeSaveEmployeeRegistration(file, PaySuper(ids.Select(id => New<IPaySuperannuationSummary>(s => s.EmployeeId = id)).ToArray()), false);
+        var registered = InvokeSaveEmployeeRegistration(file, PaySuper(ids.Select(id => New<IPaySuperannuationSummary>(s => s.EmployeeId = id)).ToArray()), false);
+        // Both employees exist, so registering them must raise no codes; otherwise the sync
+        // checks below would be about a registration the bridge never accepted.
+        Assert.Empty(Codes(registered.ValidationResults));
         // The name is changed only after registration, so the next assertion shows that syncing
         // sends the employee's current details.
         file.Db().Get<IEmployee>("Employee", ids[1]).FirstName = "Rob";
@@ -55,7 +64,11 @@
     [Fact]
     public void SuperPayments()
     {
-        var batches = new[] { 100m, 50m }.Select(amount => InvokeSaveSuperannuationEvent(file, PaySuper(New<IPaySuperannuationSummary>(s => s.Amount = amount)), false).BatchPayment).ToArray();
+        var events = new[] { 100m, 50m }.Select(amount => InvokeSaveSuperannuationEvent(file, PaySuper(New<IPaySuperannuationSummary>(s => s.Amount = amount)), false)).ToArray();
+        // Each event carries a summary, so neither save may be rejected; checking them here keeps
+        // the batches used below to ones that come from accepted events.
+        Assert.All(events, e => Assert.Empty(Codes(e.ValidationResults)));
+        var batches = events.Select(e => e.BatchPayment).ToArray();
         var authorised = InvokeAuthorisePayment(file, batches[0]);
         // The status and the errors are written straight to the service, so the bridge must read
         // them back from there, not from the file.
@@ -85,7 +98,10 @@
     [Fact]
     public void SuperFundsAndServiceStatus()
     {
-        Array.ForEach(new[] { "F", "G" }, name => InvokeSuperannuationFundProcess(file, New<ISuperannuationFundContainer>(c => c.SuperannuationFund = New<ISuperannuationFund>(f => f.Name = name)), false));
+        // ToArray keeps the funds created here, in order, rather than when the results are read.
+        var funds = new[] { "F", "G" }.Select(name => InvokeSuperannuationFundProcess(file, New<ISuperannuationFundContainer>(c => c.SuperannuationFund = New<ISuperannuationFund>(f => f.Name = name)), false)).ToArray();
+        // Both funds are named, so neither may be rejected.
+        Assert.All(funds, f => Assert.Empty(Codes(f.ValidationResults)));
         Super().Put<object>("status/LiveSuper", new { isRegistered = true });
         Super().Put<object>("status/LiveService", new { isAvailable = true });
         var registration = InvokeCheckAndUpdateLiveSuperRegistrationStatus(file);
@@ -101,7 +117,9 @@
     [Fact]
     public void SuperOutsideThePayRun_IsNotOwed()
     {
-        // When super is not paid in the pay run, executing it leaves nothing owed.
+        // When super is not paid in the pay run, executing it leaves nothing owed. PaidPayRun has
+        // already failed the test if the run was rejected, so the empty list cannot come from a
+        // pay run that never executed.
         Assert.Empty(PaidPayRun(false));
     }
 
@@ -123,7 +141,10 @@
         // The rate and hours pairs give the two pays worked through at the first assertion.
         var (paid, started) = Payroll(superInPayRun, (30m, 40m), (25.5m, 20m));
         file = paid;
-        InvokeExecutePayRunProcess(file, New<IExecutePayRunContainer>(c => c.PayRun = started.PayRun), false);
+        var executed = InvokeExecutePayRunProcess(file, New<IExecutePayRunContainer>(c => c.PayRun = started.PayRun), false);
+        // A pay run that is rejected also leaves no super owed, which would let
+        // SuperOutsideThePayRun_IsNotOwed pass without anything having run.
+        Assert.Empty(Codes(executed.ValidationResults));
         return InvokeLoadSuperSummary(file).PaySuperannuationSummaryList;
     }
 
